Choosing a language for the current thread changes only the texts. Dates and numbers keep whatever culture the thread already had, so a user can read English labels beside dates written for another country. The region the user asked for is also lost, because every Spanish or English variant is reduced to a single one.

Callers should be able to ask for dates and numbers to follow the requested language too, respecting its region where the platform knows it, and to read back which culture formats them. Texts must resolve as today, and existing calls must behave the same.

The thread version of `SetCultureInfo` takes an abbreviation, reduces it to a culture name and assigns only `Thread.CurrentThread.CurrentUICulture`. That property decides which resources are read. Dates, numbers and currency are formatted by default with `CurrentCulture`, which this method never touches. After the call, the words on a page follow the user while the figures follow whatever the thread had before, usually the server's setting.

The reduction matters as well. Anything empty or beginning with "es" becomes es-MX, and anything beginning with "en" becomes en-US. For texts that is a sensible rule, since it leads every variant to one set of translations. For formats it discards the useful part of the value: en-GB and en-US can share their words, but they write the day and the month in opposite order.

Take "en-GB" on a thread whose `CurrentCulture` is es-MX. Under the present lines the UI culture becomes en-US and `CurrentCulture` stays es-MX. With the new option on, the UI culture still becomes en-US, while `CurrentCulture` becomes en-GB, so the last day of 2024 has a short date along the lines of 31/12/2024 next to English words. If I simply reused the reduced name for formats, the same user would get 12/31/2024, which is wrong for them and, on days up to the twelfth, ambiguous too.

The other obvious route is to stop reducing the region and let en-GB through to the UI culture. I don't want that. The home controllers load their dictionaries with `CultureInfo.CurrentUICulture`, and the translations are probably stored for the cultures that the reduction produces. A thread set to es-AR would then look for es-AR, its parents and the neutral resources, and could miss texts kept under es-MX. Keeping the two cultures separate gives the right region for figures without moving the texts.

The behaviour has to be opt-in. Base and home controllers already call `SetCultureInfo` with a single string, and changing `CurrentCulture` beneath them could alter how they print or parse numbers. An optional `applyFormats` parameter, false by default, leaves those calls compiling and doing what they do now. The method's compiled signature does change, so the projects that call it must be rebuilt together with this one. The option only governs the call it is passed to: a later call without it leaves `CurrentCulture` alone and does not put an earlier value back.

Both `SetCultureInfo` methods carry the same prefix checks. The format logic needs the reduced name too, as its fallback, so I move the rule into a private `ResolveCultureName` and have both methods use it. The conditions keep their order and their prefixes, so the `ILanguage` version still assigns the culture it assigns today. I don't give that version the new option: it stores one culture on the component and does not touch the thread, so there is nowhere for a second culture to go.

`ResolveFormatCulture` tries the requested name only when it starts with "es-" or "en-", because those are the values whose region the reduction drops. The hyphen is deliberate. A value such as "est-EE" begins with "es" and already ends up as es-MX for texts, and its formats should agree with that. If the platform rejects the region, I catch `CultureNotFoundException` and use the reduced name, because such a value works today and should not start failing just because the caller asked for formats. A name that turns out to be neutral, one with a script but no region for example, takes the same fallback, since it does not say which country's formats to use.

Every other value goes through `CultureInfo.CreateSpecificCulture` with the reduced name. A bare "es", or an empty value, therefore gives es-MX for both cultures. A bare "fr" keeps fr for texts, as now, and gets a specific culture such as fr-FR for formats. Unknown names outside Spanish and English still throw from the `CultureInfo` constructor when the platform rejects them, and that happens before any assignment, so a failed call does not leave the thread with one culture changed and the other not.

Callers also need to find out which culture was applied, for instance to pass it to a date picker in the browser. `GetCultureInfo` falls back to the UI culture, so it would answer en-US for the en-GB user. I add `GetCultureFormat`, which returns the name of the thread's `CurrentCulture`. It reports that culture whether or not this class set it, which is the honest answer to the question of how dates will be written.

Tests should pin down the separation first: "en-GB" with the option gives en-US for the UI culture and en-GB from `GetCultureFormat`, and the same call without the option leaves `CurrentCulture` untouched. After that, "es" and null should give es-MX for both, and "est-EE" should not escape to another language's formats. Whether an invented region is rejected depends on the platform's culture data, so that test should accept either outcome for formats and insist only that the UI culture is en-US. Each test has to restore both thread cultures when it ends, since they would otherwise leak into whatever runs next on that thread.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
@@ -48,29 +49,27 @@
         /// <param name="language">Instancia del componente que expone la cultura</param>
         public static void SetCultureInfo(string lang, ILanguage language)
         {
-            // Any value that is empty or begins with "es" becomes es-MX and any beginning with
-            // "en" becomes en-US; other values pass through unchanged, so an unknown culture name
-            // makes the CultureInfo constructor throw.
-            if (string.IsNullOrEmpty(lang) || lang.StartsWith("es"))
-                lang = "es-MX";
-            else if (lang.StartsWith("en"))
-                lang = "en-US";
-            language.ICulture = new CultureInfo(lang, true);
+            language.ICulture = new CultureInfo(ResolveCultureName(lang), true);
         }
 
         /// <summary>
         ///     Graba el identificador de idioma que será utilizado por el sistema
         /// </summary>
         /// <param name="lang">Identificador de abreviatura de la cultura</param>
-        public static void SetCultureInfo(string lang)
+        /// <param name="applyFormats">
+        ///     Indica si las fechas y los números también siguen el idioma solicitado, respetando su región
+        /// </param>
+        public static void SetCultureInfo(string lang, bool applyFormats = false)
         {
-            if (string.IsNullOrEmpty(lang) || lang.StartsWith("es"))
-                lang = "es-MX";
-            else if (lang.StartsWith("en"))
-                lang = "en-US";
-            // Sets only the calling thread's UI culture, so it must run on the thread that later
-            // reads the texts.
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(lang, true);
+            var cultureName = ResolveCultureName(lang);
+            // Built before anything is assigned, so a name that throws leaves the thread as it was.
+            var uiCulture = new CultureInfo(cultureName, true);
+
+            // Sets only the calling thread's cultures, so it must run on the thread that later
+            // reads the texts and writes the dates and numbers.
+            if (applyFormats)
+                Thread.CurrentThread.CurrentCulture = ResolveFormatCulture(lang, cultureName);
+            Thread.CurrentThread.CurrentUICulture = uiCulture;
         }
 
         /// <summary>
@@ -83,11 +82,51 @@
         }
 
         /// <summary>
+        ///     Obtiene el identificador de la cultura con la que se escriben las fechas y los números
+        /// </summary>
+        public static string GetCultureFormat()
+        {
+            return Thread.CurrentThread.CurrentCulture.Name;
+        }
+
+        /// <summary>
         ///     Obtiene el identificador de la cultura del sistema
         /// </summary>
         public static string GetCultureSystem()
         {
             return Thread.CurrentThread.CurrentUICulture.Name;
         }
+
+        private static string ResolveCultureName(string lang)
+        {
+            // Any value that is empty or begins with "es" becomes es-MX and any beginning with
+            // "en" becomes en-US; other values pass through unchanged, so an unknown culture name
+            // makes the CultureInfo constructor throw.
+            if (string.IsNullOrEmpty(lang) || lang.StartsWith("es"))
+                return "es-MX";
+            return lang.StartsWith("en") ? "en-US" : lang;
+        }
+
+        private static CultureInfo ResolveFormatCulture(string lang, string cultureName)
+        {
+            // Only Spanish and English lose their region in ResolveCultureName, so only for them
+            // is the requested name tried first.
+            if (!string.IsNullOrEmpty(lang) &&
+                (lang.StartsWith("es-", StringComparison.Ordinal) || lang.StartsWith("en-", StringComparison.Ordinal)))
+            {
+                try
+                {
+                    var requested = new CultureInfo(lang, true);
+                    if (!requested.IsNeutralCulture)
+                        return requested;
+                }
+                catch (CultureNotFoundException)
+                {
+                    // The platform does not know the region: use the default one of the language.
+                }
+            }
+
+            return CultureInfo.CreateSpecificCulture(cultureName);
+        }
     }
 }
